An avatar frame can only ever draw the avatar's body. Its owner details, rating stats and screen-position marker are already worked out but never appear on screen, because nothing outside the frame can ask for them. Screens that want to show who owns an avatar and how it is rated should be able to turn that text on. The debug marker should be switchable the same way. Both should stay off by default.

Right now the public Draw does exactly one thing: it calls DrawAvatarBody. The class also holds a private DrawAvatarStats and a private DrawAvatarExtents. The stats method writes either the five-line owner and rating block or a single "NO STATS FOR THIS AVATARS" notice. The extents method puts a small red "C" on the projected foot point. Update recomputes m_vScreenPositionOfAvatar2D every frame and SetStats fills m_AvatarStats, so the data is ready. But Draw never calls either method, so a caller has no way to get that text on screen. The comment in Draw admits this.

I want two switches a caller can set, ShowStats and ShowExtents, each backed by a bool field. Draw then checks them after drawing the body. I rejected a new public method that draws only the overlay. That would push callers into working out ordering and spritebatch scope themselves, while Draw already runs inside the begin/end pair the text needs. I also rejected a bool parameter on Draw. The existing callers loop over their frames and call Draw, and a new parameter would force every call site to change. With properties, those calls stay exactly as they are. The fields default to false, so each screen still gets only the body until it opts in. Nothing any caller sees changes.

One edge case needs care. m_vScreenPositionOfAvatar2D is only written by Update, and the constructor starts it as a zero vector. If the overlay were drawn before the first Update, the text would land at the screen origin. So the overlay sits under the same m_bFirstUpdateHappened check that DrawAvatarBody already uses for the renderer. Before the first Update nothing at all is drawn, which matches the body's behaviour. I draw the body first, then stats, then the marker, so the text and the "C" sit on top. The comment in Draw no longer holds once the private methods are reachable, so I rewrite it.

Two examples. Take a frame with ShowStats set to true and no SetStats call, so the category is still Unset, and Update has run once. Today Draw renders only the body. With the switch, it also writes "NO STATS FOR THIS AVATARS" one unit below the projected foot point. Take the same frame after SetStats with a real category, rating 3.5 and count 12. The five lines appear at offsets 1, 4, 7, 10 and 13 below the anchor, and the average and count lines show 3.5 and 12. If ShowExtents is on as well, the red "C" is drawn centred on the anchor after the text.

A test should check three things. Both properties read false on a new frame. Setting them round-trips. Draw before any Update still draws nothing beyond what it draws today. The actual text placement needs a spritebatch, so that part probably belongs in a visual check rather than a unit test.

@@ -112,6 +112,16 @@
         /// </summary>
         bool m_bIsSpecificDanceAnimation;
 
+        /// <summary>
+        /// When true, Draw also writes the owner and rating text at the projected foot point.
+        /// </summary>
+        bool m_bShowStats;
+
+        /// <summary>
+        /// When true, Draw also marks the projected foot point with the red "C".
+        /// </summary>
+        bool m_bShowExtents;
+
 
         /// <summary>
         /// Position and camera are not set here, so SetPosition and UpdateCamera must follow before
@@ -196,6 +206,18 @@
         {
             get { return m_AvatarWrapperCustom.AnimationSpeed; }
             set { m_AvatarWrapperCustom.AnimationSpeed = value; }
+        }
+
+        public bool ShowStats
+        {
+            get { return m_bShowStats; }
+            set { m_bShowStats = value; }
+        }
+
+        public bool ShowExtents
+        {
+            get { return m_bShowExtents; }
+            set { m_bShowExtents = value; }
         }
 
         /// <summary>
@@ -478,9 +500,21 @@
         
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Only the body is drawn here; the stats text and the extent marker are separate
-            // private methods.
+            // The body is always drawn; the stats text and the extent marker follow only when
+            // enabled, and only once Update has projected the screen anchor.
             DrawAvatarBody(spriteBatch);
+
+            if (m_bFirstUpdateHappened == true)
+            {
+                if (m_bShowStats == true)
+                {
+                    DrawAvatarStats(spriteBatch);
+                }
+                if (m_bShowExtents == true)
+                {
+                    DrawAvatarExtents(spriteBatch);
+                }
+            }
         }
 
 
